The row holder for structure labels spells out the same delicate step twice: emptying the field without the empty text being written into the bound structure's label. Placing the cursor at the end of the text is repeated as well. Anyone who adjusts one copy and misses the other could wipe a user's label just by binding a row or leaving its field. Each of these rules should live in one place, and the holder should read more simply. Binding, typing, focusing and leaving a row must behave exactly as they do today.

StructureLabelViewHolder is its own text watcher and its own focus listener. Whatever lands in the field is copied by OnTextChanged into Structure.Label, which is right for typing and wrong for housekeeping. When the holder empties the field for its own reasons, it has to take the watcher off first and put it back afterwards, otherwise the structure loses its label.

That sequence of removing the listener, setting Text to null and adding the listener again stands in two places: the Structure setter and the branch of OnFocusChange that handles leaving an untouched field. Both also finish with the same SetSelection call over the length of the field's text. Only the setter explains why the watcher has to be off, so a reader who starts in OnFocusChange sees three lines whose order matters and no reason for it.

The risk is concrete in the setter. It assigns _structure before it touches the field, so a watcher left attached during the clearing would write an empty string into the structure that was just bound. In the focus branch the same slip would blank the label of a structure the user only tapped and left. Nothing is broken today, since both copies are correct, but they have to stay correct separately.

I want one private method, ClearInput, that owns the detach, clear and reattach sequence along with its explanation, and a second, MoveCursorToEnd, for the selection. The setter then says what it means: clear the input, set the hint, place the cursor. OnFocusChange becomes a fill, a conditional clear and a cursor move. I also add a private LabelInput property that forwards to the row view's field, because nearly every statement here goes through _structureLabelView.LabelInput and the long prefix hides the small differences between them.

An alternative is to move the clearing into the row view itself. The view would then need to be handed the watcher, or know about the binding rule, while the holder is the watcher and the only party that knows why it must be silent. A boolean flag checked in OnTextChanged would also work, but it adds state that can be left set and changes how the suppression operates. Keeping the existing detach and reattach in one method is the smaller step and keeps the same calls in the same order.

Take a structure labelled "Floor 1". Under the present lines, binding empties the field silently, sets the hint to "Floor 1" and puts the cursor at 0. Focusing fills the field with "Floor 1" and moves the cursor to 7. Leaving it untouched makes the text equal the hint, so the field is emptied with the watcher off, the cursor returns to 0 and Label is still "Floor 1". With the new lines each step makes the same calls through ClearInput and MoveCursorToEnd, so the values are identical.

Now suppose the user types until the field reads "Floor 2" and then leaves. OnTextChanged has already set Label to "Floor 2", while the hint is still "Floor 1". The comparison fails, nothing is cleared, the text stays and the cursor goes to 7. The condition keeps its form, with the field's text compared against _structureLabelView.Hint, so this path does not shift either.

One asymmetry must survive. The fill on focus assigns Text with the watcher attached, so the label is written back to itself. For a null label that probably turns it into an empty string. It is tempting to route the fill through a silent setter too, but that would change what ends up in the structure, and this work is meant to change no result. I leave the fill as it is. The constructor comment currently suggests that both the setter and OnFocusChange detach the watcher around their text changes, which is not true of the fill, so I reword it to say that only the clearing does so.

The forwarding property depends on _structureLabelView being set. The constructor assigns that field from ItemView before anything else, so using LabelInput for the two registrations right after it is safe. The Structure property and the listener methods keep their signatures, and the new members are private. The building layer edit activity works with the dialog fragment rather than with this holder, so nothing changes for it.

A test should pin the label more than the helpers. Binding a holder from one structure to another must leave both labels intact, with the field empty and the hint showing the second label. Focusing and leaving without typing must leave Label at "Floor 1" with an empty field, and typing after either of those must still reach Label, which proves the watcher is back. These need real Android widgets, so they probably belong in a device or emulator test.

@@ -171,6 +171,11 @@
     {
         private readonly StructureLabelView _structureLabelView;
 
+        /// <summary>
+        /// The row's text field. Usable once the constructor has set the row view.
+        /// </summary>
+        private EditText LabelInput => _structureLabelView.LabelInput;
+
         private IStructure _structure;
         public IStructure Structure
         {
@@ -178,25 +183,20 @@
             set
             {
                 _structure = value;
-                // The watcher is removed while the field is cleared, so the clearing does not
-                // write an empty label back into the newly bound structure. The label is then
-                // shown only as the hint.
-                _structureLabelView.LabelInput.RemoveTextChangedListener(this);
-                _structureLabelView.LabelInput.Text = null;
-                _structureLabelView.LabelInput.AddTextChangedListener(this);
+                // The field starts out empty, so the label is shown only as the hint.
+                ClearInput();
                 _structureLabelView.Hint = value.Label;
-                // The field is empty here, so the cursor goes to position 0.
-                _structureLabelView.LabelInput.SetSelection(_structureLabelView.LabelInput.Text.Length);
+                MoveCursorToEnd();
             }
         }
 
         public StructureLabelViewHolder(ViewGroup parent) : base(GetView(parent))
         {
             _structureLabelView = (StructureLabelView) ItemView;
-            // Registered once per holder. The Structure setter and OnFocusChange remove and re-add
-            // it around their programmatic text changes.
-            _structureLabelView.LabelInput.AddTextChangedListener(this);
-            _structureLabelView.LabelInput.OnFocusChangeListener = this;
+            // Registered once per holder. Only ClearInput detaches it, for its own text change;
+            // the fill in OnFocusChange runs with it attached.
+            LabelInput.AddTextChangedListener(this);
+            LabelInput.OnFocusChangeListener = this;
         }
 
         private static View GetView(ViewGroup parent)
@@ -218,7 +218,7 @@
         /// </summary>
         public void OnTextChanged(ICharSequence s, int start, int before, int count)
         {
-            Structure.Label = _structureLabelView.LabelInput.Text;
+            Structure.Label = LabelInput.Text;
         }
 
         /// <summary>
@@ -232,16 +232,33 @@
         {
             if (hasFocus)
             {
-                _structureLabelView.LabelInput.Text = Structure.Label;
-            }
-            else if (_structureLabelView.LabelInput.Text.Equals(_structureLabelView.Hint))
-            {
-                _structureLabelView.LabelInput.RemoveTextChangedListener(this);
-                _structureLabelView.LabelInput.Text = null;
-                _structureLabelView.LabelInput.AddTextChangedListener(this);
-            }
-            // The cursor is moved to the end of whatever text remains after each focus change.
-            _structureLabelView.LabelInput.SetSelection(_structureLabelView.LabelInput.Text.Length);
+                LabelInput.Text = Structure.Label;
+            }
+            else if (LabelInput.Text.Equals(_structureLabelView.Hint))
+            {
+                ClearInput();
+            }
+            MoveCursorToEnd();
+        }
+
+        /// <summary>
+        /// Empties the field with the watcher detached, so the clearing does not write an empty
+        /// label into the bound structure.
+        /// </summary>
+        private void ClearInput()
+        {
+            LabelInput.RemoveTextChangedListener(this);
+            LabelInput.Text = null;
+            LabelInput.AddTextChangedListener(this);
+        }
+
+        /// <summary>
+        /// Puts the cursor after whatever text the field holds, which is position 0 when it is
+        /// empty.
+        /// </summary>
+        private void MoveCursorToEnd()
+        {
+            LabelInput.SetSelection(LabelInput.Text.Length);
         }
     }
 
